The bounty participation analytics event fires whenever the used count differs from the last one seen, so a daily reset or a switch to another role is logged as participation. It should be sent only when the same role's count goes up, so the figures can be trusted.

The data reply handler compares data.times with doTime and sends the 皇榜参加次数 event on any difference, as long as doTime is not negative. The event is meant to say that a role has taken part, yet an inequality also holds when the count falls. The count is a daily one, so it probably drops back to 0 on a new day. doTime is also static, so it survives the window and, if the player changes role without restarting the game, is probably still holding the previous role's number.

Take doTime at 3 and a reply with times 0 after the reset: today that sends an event with 参加次数 0, though nobody took part. With the new condition nothing is sent, doTime becomes 0, and a following reply with 1 sends the event with 1. Now take one role leaving doTime at 1 and a second role whose first reply says 4: today the second role is reported with 4 merely for opening the window. With the role remembered beside the count, that reply only records 4, and a later 5 is reported.

Requiring an increase alone would not be enough, because the second example is an increase. Resetting doTime when the window closes would separate roles, but it would also lose a participation that happens while the window is closed, which is probably the usual case, so the count has to stay static. I keep the actor id as the string the event already carries, which avoids depending on the type of actorid. The first reply still only records, since doTime starts at -1, and both remembered values must be updated on every reply, whether or not an event goes out.

A test should pin down five sequences: a first reply, an unchanged count, a rise for one role, a fall to 0 and a change of role; only the rise sends an event. One limit remains: if the first reply after a reset already carries a count above 0 but not above yesterday's, that participation goes unreported. I accept this, because the reply alone cannot tell the two days apart. The event's name and keys stay as they are, so existing reports keep working.

@@ -113,23 +113,31 @@
 
             resCount.text = strMoney;
 
-            // doTime starts at -1, so the first reply only records times; later replies report to
-            // analytics only when times has changed.
-            if (doTime >= 0)
-            {
-                if (data.times != doTime)
+            // doTime starts at -1, so the first reply only records times. Later replies report to
+            // analytics only when times has risen for the same role: a fall means the daily count
+            // was reset, and another role's count says nothing about this one.
+            string actorId = MainRole.Instance.actorid.ToString();
+            if (doTime >= 0 && actorId == doTimeActorId)
+            {
+                if (data.times > doTime)
                 {
                     Dictionary<string, string> kvp = new Dictionary<string, string>();
-                    kvp["actorId"] = MainRole.Instance.actorid.ToString();
+                    kvp["actorId"] = actorId;
                     kvp["参加次数"] = data.times.ToString();
                     kvp["更改时间"] = MainRole.Instance.GetServerCurTime().ToString("yyyy-MM-dd HH:mm:ss");
                     DataAnalyser.instance.OnEvent("皇榜参加次数", kvp);
                 }
             }
             doTime = data.times;
+            doTimeActorId = actorId;
         }
 
         static int doTime = -1;
+        /// <summary>
+        /// Actor id of the role that doTime was recorded for. Static like doTime, so the two always
+        /// belong together.
+        /// </summary>
+        static string doTimeActorId = null;
 
         //刷新界面
         public void OnEvent_RICHANGFUBEN_CHALLENGELIST(GameEvent gevent, EventParameter param)
